Flipping a boolean field takes two steps today: read Value, then assign its inverse. Callers have to spell that out and track the resulting state themselves. Please add a Toggle method to SoSFBool that inverts the field and returns the value it then holds.

The rule for turning a bool into the native int and back is also written out twice in each direction, once in the property and again in the obsolete methods. It should exist once, so toggling cannot drift from ordinary reads and writes. Value, GetValue, SetValue, CopyFrom and Equals must keep giving the results they give now.

The field holds a native int and shows it to managed code as a bool. Value does this in both directions: the getter treats any nonzero native value as true, and the setter sends 1 for true and 0 for false. What is missing is the one operation that only makes sense for a boolean, which is inverting it. A caller who wants that has to write field.Value = !field.Value, and if the new state matters afterwards, must either keep it in a local or read the field a second time.

The second weakness sits right beside the first. The obsolete GetValue carries its own copy of the nonzero test, and the obsolete SetValue carries its own copy of the 1 or 0 choice. The comments in both even say that they match the property, which is a promise kept only by hand. If I wrote the new method in the same manner, there would be three copies of each rule, and the new one would be the easiest to get subtly wrong.

So I do the two together. The conversions move into a pair of small private methods, one reading a native field as a bool and one writing a bool to it. The property uses them, Toggle uses them, and the obsolete pair simply goes through the property. After that there is one line that decides what counts as true and one line that decides what true is sent as.

The cheapest version of Toggle would be a body that assigns Value from its own inverse. It would be correct, but it goes through UnmanagedHandle twice for what is a single operation on a single native object. Giving the helpers a native pointer instead of making them instance members lets Toggle fetch the handle once, read through it and write through it. It also means the helpers have no hidden state: they do exactly one conversion on the pointer they are given.

The inversion has to happen on the bool and not on the int. Suppose the native field holds 1. Today the getter gives true, the caller negates it, and the setter sends 0. With Toggle, the read gives true, the inverse is false, 0 is sent and false is returned. The final native value is the same, and the caller has the new state in hand without another read.

The more interesting input is a native value such as 2. The present getter reads it as true, because the test is for nonzero and not for 1. Arithmetic on the raw int would go wrong here: 1 minus 2 is -1, which is still nonzero, so the field would still read as true after being flipped. Going through the bool, 2 reads as true, the inverse is false, and 0 is written. A second call reads 0 as false, writes 1 and returns true, so the field ends up normalised and not back at 2. That is the same normalisation an assignment through Value already performs.

Toggle returns the value it wrote and does not read the field again afterwards. That keeps the meaning easy to state: the result is what the field was set to. If the field is driven by a connection to another field, the native side may probably replace that value later, but the same is true of a plain assignment to Value, and a fresh read inside Toggle would not settle it either. I also make no claim of atomicity. The method is a read followed by a write, and two threads toggling the same field at once can still overlap, just as they can with the two-step form.

The cast from handle to native pointer is repeated in every member that talks to the wrapper, and the helpers need that pointer as their argument. I give the cast its own small method as well, taking an IntPtr. It has to take the handle as a parameter and not read this object's handle itself, because CopyFrom and Equals also need to turn the other field's handle into a pointer. With it, both of those members shrink to one wrapper call, and the new code does not add yet another spelling of the same cast.

In CopyFrom and Equals the order of evaluation matters slightly, since fetching a handle may throw. Both read the other field's handle into p0 first and this object's handle second. I keep p0 as a separate local ahead of the wrapper call, so that order survives. The comparison itself is still IsEqual with this field as the first argument and the other as the second, and copying still passes the destination first.

The constructor that receives an IntPtr casts obj to a native pointer, builds a new IntPtr from that pointer and stores it. That round trip yields the same address it started with, so storing obj directly is equivalent. I include it because it is the remaining place where a handle is turned into a pointer, and there it serves no purpose. The handle is still set before InitializeManagedFields runs.

Lifetime handling stays with the public members. The getter, the setter, CopyFrom and Equals each end their native work with GC.KeepAlive(this), and Toggle needs it too, placed after the write so that it covers both native calls. The static helpers have no reference to the managed object and cannot do this on its behalf, so their comments say that the calling member is responsible. The obsolete methods no longer need their own call, because the property they forward to already makes it.

Compatibility is straightforward. Code elsewhere in the program reads border.Value in conditions and assigns isShapeVisible.Value directly, and neither use changes meaning or type. GetValue and SetValue keep their signatures; only the unsafe modifier goes, which is not part of the contract a caller compiles against. Since the class is partial and has a base class, it still has to be checked that no other part already declares a member with one of the new names, though I think a clash is unlikely.

The file's opening comment also needs attention. It says the obsolete methods do the same work as the property, which becomes too loose once they forward to it. I have it describe the forwarding, mention Toggle, and say where the conversions and the pointer cast live, so that whoever touches the native boundary next starts in the right place.

Tests should pin Toggle from both starting states: false gives a return of true and a Value of true, and true gives false for both. Toggling twice should restore the original Value. If a test can place a native value other than 0 or 1, it should check that a single toggle makes the field read false. Beyond that, setting through SetValue and reading through Value, and the reverse, should agree for both booleans, and CopyFrom followed by Equals should still report two fields of the same type as equal.

@@ -1,8 +1,11 @@
 /*
  * Exposes a native boolean field through a managed Value property and converts between bool and
  * the int 0/1 the native wrapper uses. The public constructor adds the field to a container and
- * then assigns its default value. The obsolete GetValue and SetValue methods do the same work as
- * the property. Equals compares fields through SoSFBoolWrapper.IsEqual, but only when both objects
+ * then assigns its default value. Toggle inverts the field and returns the value it was set to.
+ * ReadNative and WriteNative hold the only conversions between bool and the native int, and
+ * ToNative is the only cast from a handle to a native pointer. The obsolete GetValue and SetValue
+ * methods forward to the property.
+ * Equals compares fields through SoSFBoolWrapper.IsEqual, but only when both objects
  * have the same runtime type, and the == and != operators go through Equals.
  */
 namespace IXLAVIK.Inventor.Fields
@@ -23,25 +26,35 @@
             {
                 get
                     {
-                        IntPtr _unmanagedObject = UnmanagedHandle;
-                        global::SoSFBool* _pobj = (global::SoSFBool*)_unmanagedObject;
-                        // Any nonzero native value reads as true, not only 1.
-                        bool _ret = (SoSFBoolWrapper.GetValue(_pobj) != 0) ? true : false;
+                        bool _ret = ReadNative(ToNative(UnmanagedHandle));
                         GC.KeepAlive(this);
                         return _ret;
                     }
                 set
                     {
-                        // The native setter takes an int, so true is sent as 1 and false as 0.
-                        int _pargsnewValue = (value) ? 1 : 0;
-                        IntPtr _unmanagedObject = UnmanagedHandle;
-                        global::SoSFBool* _pobj = (global::SoSFBool*)_unmanagedObject;
-                        SoSFBoolWrapper.SetValue(_pobj, _pargsnewValue);
+                        WriteNative(ToNative(UnmanagedHandle), value);
                         GC.KeepAlive(this);
                         
                     }
         }
 
+        /// <summary>
+        /// Inverts the field: true becomes false and false becomes true.
+        /// </summary>
+        /// <returns>The value the field was set to.</returns>
+        public unsafe bool Toggle()
+        {
+            // The handle is fetched once and serves both the read and the write.
+            global::SoSFBool* _pobj = ToNative(UnmanagedHandle);
+
+            // The bool is inverted, not the native int. Any nonzero value reads as true and
+            // so becomes 0, never another nonzero number.
+            bool _toggled = !ReadNative(_pobj);
+            WriteNative(_pobj, _toggled);
+            GC.KeepAlive(this);
+            return _toggled;
+        }
+
         #region Internal methods
 
  
@@ -53,15 +66,44 @@
                                     
 :base(ConstructorCommand.Internal)
         {
-            unsafe
-            {
-                global::SoSFBool* _pobj = (global::SoSFBool*)obj;
-
-                IntPtr _unmanagedObject = new IntPtr(_pobj);
-                SetUnmanagedHandle(_unmanagedObject);
-            }
+            // obj already is the handle, so it is stored as it stands.
+            SetUnmanagedHandle(obj);
 
             this.InitializeManagedFields();
+        }
+        #endregion
+
+        #region Native access
+
+        // The int a bool is sent as when it goes to the native field.
+        private const int NativeTrue = 1;
+        private const int NativeFalse = 0;
+
+        /// <summary>
+        /// Views an unmanaged handle as a pointer to the native field.
+        /// </summary>
+        private static unsafe global::SoSFBool* ToNative(IntPtr handle)
+        {
+            return (global::SoSFBool*)handle;
+        }
+
+        /// <summary>
+        /// Reads a native field as a bool. Any nonzero native value reads as true, not only 1.
+        /// The calling member is responsible for GC.KeepAlive.
+        /// </summary>
+        private static unsafe bool ReadNative(global::SoSFBool* _pobj)
+        {
+            return SoSFBoolWrapper.GetValue(_pobj) != NativeFalse;
+        }
+
+        /// <summary>
+        /// Writes a bool to a native field. The native setter takes an int, so true is sent as 1
+        /// and false as 0. The calling member is responsible for GC.KeepAlive.
+        /// </summary>
+        private static unsafe void WriteNative(global::SoSFBool* _pobj, bool newValue)
+        {
+            int _pargsnewValue = (newValue) ? NativeTrue : NativeFalse;
+            SoSFBoolWrapper.SetValue(_pobj, _pargsnewValue);
         }
         #endregion
 
@@ -102,10 +144,7 @@
             IntPtr p0 = GetUnmanagedHandle(f);
 
 
-            IntPtr _unmanagedObject = UnmanagedHandle;
-
-            global::SoSFBool* _pobj = (global::SoSFBool*)_unmanagedObject;
-            SoSFBoolWrapper.CopyFrom(_pobj, (global::SoSFBool*)p0);
+            SoSFBoolWrapper.CopyFrom(ToNative(UnmanagedHandle), ToNative(p0));
             GC.KeepAlive(this);
         }
 
@@ -140,28 +179,18 @@
 
 [EditorBrowsable(EditorBrowsableState.Never)]
 [Obsolete("Obsolete since OpenInventor 9.0.0.0. Use Value property instead.")]
-            public unsafe void SetValue(bool newValue)
+            public void SetValue(bool newValue)
             {
-                // Converts the value the same way as the Value setter: 1 for true, 0 for false.
-                int _pargsnewValue = (newValue) ? 1 : 0;
-                IntPtr _unmanagedObject = UnmanagedHandle;
-                global::SoSFBool* _pobj = (global::SoSFBool*)_unmanagedObject;
-                SoSFBoolWrapper.SetValue(_pobj, _pargsnewValue);
-                GC.KeepAlive(this);
+                Value = newValue;
                 
             }
 
         
 [EditorBrowsable(EditorBrowsableState.Never)]
 [Obsolete("Obsolete since OpenInventor 9.0.0.0. Use Value property instead.")]
-        public unsafe bool GetValue()
-        {
-            IntPtr _unmanagedObject = UnmanagedHandle;
-            global::SoSFBool* _pobj = (global::SoSFBool*)_unmanagedObject;
-            // Nonzero maps to true, exactly as in the Value getter.
-            bool _ret = (SoSFBoolWrapper.GetValue(_pobj) != 0) ? true : false;
-            GC.KeepAlive(this);
-            return _ret;
+        public bool GetValue()
+        {
+            return Value;
         }
             
         public override unsafe bool Equals(object obj)
@@ -171,14 +200,9 @@
             if (obj != null && obj.GetType().Equals(GetType()))
              {
                 IntPtr p0 = ((SoNetBase)obj).UnmanagedHandle;
-
-
-                IntPtr _unmanagedObject = UnmanagedHandle;
-
-                    global::SoSFBool* _pobj = (global::SoSFBool*)_unmanagedObject;
-                    bool _ret = (SoSFBoolWrapper.IsEqual(_pobj, (global::SoSFBool*)p0)) ? true : false;
-                    GC.KeepAlive(this);
-                    return _ret;
+                bool _ret = SoSFBoolWrapper.IsEqual(ToNative(UnmanagedHandle), ToNative(p0));
+                GC.KeepAlive(this);
+                return _ret;
             }
             GC.KeepAlive(this);
             return false;
